The distributor console has no command for leaving it. Today the only clean way out is to end standard input, which at an interactive prompt means a platform-specific key chord that many operators do not know. The usual fallback is Ctrl+C, which kills the process without stopping the wrapped server. The usage line does not mention any way out either. I want an explicit command, accepted as either `exit` or `quit`, that stops the server and ends the program the same way end of input does. It should be listed in the usage text so people find it.

The console reads standard input in a `while (true)` loop. Each line is split on spaces, and the first word goes into a `switch`. The only orderly way out of that loop is the end-of-input check: when `Console.ReadLine()` returns null, the code calls `server.Stop()` and breaks. The other way out is an exception escaping a command. The catch block handles that case, and its own comment says Main then returns without calling Stop.

For someone typing at the prompt, end of input means pressing Ctrl+Z and Enter on Windows or Ctrl+D elsewhere. The usage string lists start, stop, pause, resume and the five level words, and gives no hint of that. An operator who wants out therefore presses Ctrl+C. The process dies without `server.Stop()` ever running, so ManagedServer never gets its orderly shutdown. That is the gap: the loop already has a proper shutdown path, but nothing typed can reach it.

I will add `exit` and `quit` as commands. Both stop the server and then leave the loop, which is exactly what the null-line branch does. I accept both words because people reach for either one, and stacking two case labels costs nothing. Neither word clashes with an existing command.

One detail in the structure decides how this is written. A `break` inside a `switch` section only leaves the switch, not the surrounding `while`. The end-of-input branch can use `break` because it sits before the switch. A new case cannot. I see three options: a `goto` out of the loop, a `return` from inside the case, or a loop flag. A `return` would work, since nothing follows the try/catch in Main. But it would hide the exit inside the switch and differ from how the null branch ends. A `goto` does not fit this file's style. So I will add a `running` local set to true just before the loop, change the loop to `while (running)`, and have the new case set it to false after calling `server.Stop()`. The switch then ends, control returns to the loop condition, the condition is false, and Main falls out of the try as it does today after end of input.

The end-of-input branch could also set the flag instead of breaking. I will leave it as it is. It already works, and its `break` leaves the loop directly without the flag.

The case itself prints a short line before stopping, "Stopping server and exiting". This follows the existing "Starting server with command line arguments" message, so the operator sees that the command was taken. Any extra words after `exit` land in `args` and are ignored, just as `stop` and `pause` ignore theirs. Rejecting them would add a rule no other command has.

Some edge cases. Typing `exit` before any `start` still calls `server.Stop()` on a server that never started. The null-line branch already does exactly that when input ends before a start command, so the new command asks nothing of ManagedServer that the program does not already ask. If `server.Stop()` throws, the exception reaches the existing catch, which prints it and returns, the same as for any other command. Matching stays case-sensitive like every other case label, so `Exit` still reaches the default branch, gets reported as an unknown command, and is followed by the usage text. That usage text will now include the new words.

Other texts have to follow. The usage string changes from ending in "error, off." to "error, off, exit." so the command can be found. I list only `exit` and not both words to keep the line short. The header comment, which says end of input stops the server and exits, will name the exit and quit commands as well. The comment above the loop, which lists how the loop ends, gets the same addition. The catch block comment stays true and needs no change.

Two examples. With the present code, typing "exit" gives the parts ["exit"], the command falls into the default branch, and the program prints `error: unknown command "exit"` and then the usage line. The loop keeps waiting, and Ctrl+C ends the process without Stop. With the new code, "exit" prints "Stopping server and exiting", calls `server.Stop()`, clears `running` and returns from Main. Typing "quit now" splits into ["quit", "now"]. It takes the same path, with `args` set to ["now"] and unused.

A test should feed redirected input such as "start", then "exit", then a further "stop" line. It should check that Stop is called once, that the trailing line is never read or acted on, and that the process exits normally. A second case should feed only "quit" and check that it behaves like empty input.

@@ -3,7 +3,7 @@
  * arguments are given, then reading commands from standard input line by line. Each line is split
  * on spaces: the first word picks the action and the rest become arguments. Start, stop, pause and
  * resume go to the wrapper, while the level words set the trace switch of the wrapped server. End
- * of input stops the server and exits.
+ * of input, or an exit or quit command, stops the server and exits.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
             // Tracing commands reach the wrapped Server instance through server.Server.
             var server = new ManagedServer<Server>(new Server());
 
-            var usage = "Enter command: start /port:9124, stop, pause, resume, verbose, info, warning, error, off.";
+            var usage = "Enter command: start /port:9124, stop, pause, resume, verbose, info, warning, error, off, exit.";
 
             // Without arguments nothing is started until a start command is typed.
             if (args.Length > 0)
@@ -33,8 +33,11 @@
             {
                 Console.WriteLine(usage);
 
-                // The loop ends at the end of input, or when an exception escapes a command.
-                while (true)
+                // The loop ends at the end of input, on an exit or quit command, or when an exception
+                // escapes a command. A break inside the switch only leaves the switch, so the exit
+                // command clears this flag instead.
+                var running = true;
+                while (running)
                 {
                     var line = Console.ReadLine();
                     // ReadLine returns null at end of input, such as redirected input running out,
@@ -80,6 +83,13 @@
                             case "off":
                                 server.Server.TraceSource.Switch.Level = System.Diagnostics.SourceLevels.Off;
                                 break;
+                            case "exit":
+                            case "quit":
+                                // Stops the server the same way end of input does, then leaves the loop.
+                                Console.WriteLine("Stopping server and exiting");
+                                server.Stop();
+                                running = false;
+                                break;
                             default:
                                 // The whole line is echoed, not just the command word.
                                 Console.WriteLine("error: unknown command \"{0}\"", line);
